Looking up the signed-in user's principal name is supposed to quietly give back nothing when the machine has no usable domain. Today that only works if the Windows lookup fails with one of two specific error codes. On a standalone or workgroup machine, nothing ensures the failure takes that form. Any other code escapes as an exception into the sign-in flow and the view model, which only expect a missing value. The helper should recognise a machine outside any domain directly and return no principal name. Domain-joined machines should behave exactly as before.

Today `GetUserPrincipalName` wraps `GetUserPrincipalNameInternal` in a try block. It turns exactly two `Win32Exception` cases into `null`: native error 1332 and native error 1355. Every other failure from `GetUserNameEx` propagates, as the comment at the top of the method says outright. So whether a machine outside any domain gets `null` or an exception depends entirely on which error code the secur32 call happens to set when no principal name can be produced.

That is fragile in a way that matters to the program. The sign-in code does `LoggedUserHelper.GetUserPrincipalName() ?? ""`, and the XAML view model does the same with `string.Empty`. Both treat "no principal name" as an ordinary, expected outcome. Neither seems to guard against an exception. On a workgroup or never-joined machine, any error code other than 1332 or 1355 therefore becomes an unhandled failure in authentication or view-model construction. The machine has no principal name to offer, and that is exactly the case the `null` return was meant for.

The nested `WindowsNativeMethods` class already declares `NetGetJoinInformation` and the `NetJoinStatus` enum, with `NetSetupUnjoined`, `NetSetupWorkgroupName` and `NetSetupDomainName`. Nothing calls them. This is the piece that is missing. The join state is the direct answer to "does this machine have a domain at all". It does not depend on how the name lookup fails. I want to ask that question first and return `null` when the answer is clearly no.

I considered another fix: widening the exception filters with more error codes. It rests on the same guesswork, only more of it. Each new code would be a guess about how `GetUserNameEx` fails on some setup, and a code added for one case could hide a real failure in another. Checking the join status is a positive fact about the machine. The two existing filters stay as they are. A machine that is listed in a domain but has lost its trust, or that no domain controller knows, still reports itself as domain-joined, so those catch clauses remain the right place for it.

The new private helper, `IsKnownToBeOutsideDomain`, calls `NetGetJoinInformation(null, out domain, out status)` for the local machine. It returns true only when the call reports success and the status is `NetSetupUnjoined` or `NetSetupWorkgroupName`. I named it for what it proves rather than `IsJoinedToDomain`. The two uncertain outcomes must not short-circuit anything: a failing call, and `NetSetupUnknownStatus`. A name that suggests a plain yes/no about domain membership would invite someone to flip the meaning later. When the answer is uncertain, the method returns false and the existing lookup runs exactly as it does today, exceptions included. That keeps this change from swallowing errors it knows nothing about.

`NetGetJoinInformation` returns a NET_API_STATUS directly rather than through the last-error value. So success has to be compared against zero, which I add as `NerrSuccess` next to the other error constants. It also hands back a buffer holding the domain or workgroup name, which the caller must release with `NetApiBufferFree`. That buffer exists for workgroups too, so forgetting it would leak on exactly the machines this change targets. I add the `NetApiBufferFree` import with the same `System32` search-path restriction the other imports use. I call it from a `finally` block whenever the returned pointer is non-zero, so early returns inside the `try` cannot skip it. The result of the free is discarded, because a failed free has no bearing on the answer.

In `GetUserPrincipalName` the check comes before the try block and returns `null` directly. I also add a remark after the summary that a machine outside any domain yields `null` without a query. The opening comment said only the two error codes map to `null`, and that is no longer the whole truth. I reword it to say the join check comes first and the two codes are what remains past it. The catch clauses and their comments are unchanged.

Take a workgroup machine where `GetUserNameEx` fails on the first call with some code other than 1332 or 1355. Today `bufferSize` stays 0, `GetUserPrincipalNameInternal` throws `new Win32Exception(Marshal.GetLastWin32Error())` with that code, neither `when` filter matches, and the exception reaches the authenticator. With the new lines, `NetGetJoinInformation` returns 0 with `NetSetupWorkgroupName`, `IsKnownToBeOutsideDomain` returns true, and `GetUserPrincipalName` returns `null` before any secur32 call. The authenticator ends up with an empty string.

Now take a domain-joined machine with a healthy trust. `NetGetJoinInformation` reports `NetSetupDomainName`, the helper returns false, and the two `GetUserNameEx` calls run as before. The same principal name comes back. A domain-listed machine with a broken trust also reports `NetSetupDomainName`. It still reaches the 1332 filter and still gets `null`, so nothing changes for it.

There are a few edge cases. If `NetGetJoinInformation` itself fails, the status is not trusted, and the old path decides, so behaviour equals today's. If it succeeds with `NetSetupUnknownStatus`, that is not one of the two "outside" values, so the old path runs again. If the domain pointer comes back zero, the free is skipped. The extra call costs one Netapi32 round trip per lookup. Both callers probably invoke this rarely, at sign-in or view-model setup, so that is acceptable.

One thing still needs checking. On machines joined only to a cloud directory, the join status may well read as workgroup. There, `GetUserNameEx` probably does not produce a principal name either, and today's result would already be `null` or an exception, not a name. Still, it is worth confirming on such a device that no caller loses a value it currently gets.

A test should establish three cases. Workgroup and unjoined statuses must yield `null` without the secur32 lookup being attempted. A domain status must still run the lookup and return its name. A non-zero NET_API_STATUS must fall through to the lookup rather than produce `null`. Since the native calls are private statics, this probably needs a machine-level test on a workgroup box plus a domain-joined one, rather than a unit test with fakes.

@@ -14,10 +14,21 @@
     /// Returns the User Principal Name for the logged-in user,
     /// or <see langword="null"/> if unavailable.
     /// </summary>
+    /// <remarks>
+    /// A machine that is known not to be joined to any domain has no principal name, so
+    /// <see langword="null"/> is returned for it without querying one.
+    /// </remarks>
     public static string? GetUserPrincipalName()
     {
-        // Only the two "no usable domain" errors map to null; any other Win32 failure still
-        // propagates to the caller.
+        // A workgroup or unjoined machine cannot have a principal name; asking for one anyway may
+        // fail with an error code other than the two handled below and escape to the caller.
+        if (IsKnownToBeOutsideDomain())
+        {
+            return null;
+        }
+
+        // Past the join check, only the two "no usable domain" errors map to null; any other
+        // Win32 failure still propagates to the caller.
         try
         {
             return GetUserPrincipalNameInternal();
@@ -71,6 +82,38 @@
         return userPrincipalName.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the machine is known not to be joined to a domain, as reported by
+    /// <see cref="WindowsNativeMethods.NetGetJoinInformation"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> only when the machine is reported as unjoined or as a member of a
+    /// workgroup; <see langword="false"/> when it is in a domain or when the join state could not
+    /// be determined, so the principal name lookup still decides in those cases.
+    /// </returns>
+    private static bool IsKnownToBeOutsideDomain()
+    {
+        var result = WindowsNativeMethods.NetGetJoinInformation(null, out var domain, out var status);
+        try
+        {
+            if (result != WindowsNativeMethods.NerrSuccess)
+            {
+                return false;
+            }
+
+            return status is WindowsNativeMethods.NetJoinStatus.NetSetupUnjoined
+                or WindowsNativeMethods.NetJoinStatus.NetSetupWorkgroupName;
+        }
+        finally
+        {
+            // The name buffer is allocated by the API even for a workgroup and must be released.
+            if (domain != 0)
+            {
+                _ = WindowsNativeMethods.NetApiBufferFree(domain);
+            }
+        }
+    }
+
     private static class WindowsNativeMethods
     {
         /// <summary>
@@ -87,6 +130,11 @@
         public const int ErrorServerNotFound = 1355;
 
         /// <summary>
+        /// Status returned by <see cref="NetGetJoinInformation"/> when the call succeeded.
+        /// </summary>
+        public const int NerrSuccess = 0;
+
+        /// <summary>
         /// Loaded only from System32, and the bool is marshalled as one byte.
         /// </summary>
         [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -94,9 +142,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetUserNameEx(ExtendedNameFormat nameFormat, StringBuilder? userName, ref uint userNameSize);
 
+        /// <summary>
+        /// Returns its status directly; the <paramref name="domain"/> buffer must be released with
+        /// <see cref="NetApiBufferFree"/>.
+        /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern int NetGetJoinInformation(string? server, out nint domain, out NetJoinStatus status);
+
+        [DllImport("Netapi32.dll")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        public static extern int NetApiBufferFree(nint buffer);
 
         // ReSharper disable InconsistentNaming
         public enum ExtendedNameFormat
